The demo gives the operator no feedback. When the card reports an error after setup, the handler reads each axis's error code and then throws the values away, so nobody learns which axis failed or why. When the move succeeds, the final logical position of X is read and also discarded. The window shows only a button, so it is hard to tell whether a click did anything. The form should show on screen what the last click did: the card being set up, X moving, where X stopped, or the error code of every axis.

Every click runs the whole sequence in `button1_Click`: register the driver once, reset the card, apply the shared settings to `AXIS_XYZU`, turn the servos on, then call `i8094MF_GET_ERROR`. The result decides the path. If it is not `YES`, X gets a 10000-pulse `i8094MF_FIXED_MOVE`. The handler then polls `i8094MF_STOP_WAIT` until it stops returning `NO`, and it finishes with `i8094MF_GET_LP(cardNo,axis)`. Otherwise the `else` branch makes four `i8094MF_GET_ERROR_CODE` calls, for X, Y, Z and U, and writes each result into `error`.

Neither outcome ever reaches the operator. The `GET_LP` result is not assigned to anything. In the error branch each assignment to `error` overwrites the one before it, and the value is never used after the last one. So whether the card is fine, faulted, or still busy, the operator sees only a button labelled "button1", which goes grey during a move and then comes back. For a demo whose whole point is to show the card working, that is the main gap. The data is already fetched, and the code simply drops it.

I want a status area on the form that always says what the last click did. Before the first library call it should say the card is being initialized. During the poll it should say that X is moving 10000 pulses. When the axis stops it should show the logical position that `GET_LP` returns. When `GET_ERROR` comes back as `YES`, it should list the error code of each of the four axes.

For the display I am adding a `Label`, `statusLabel`, created in `InitializeComponent` in the same style as `button1`: `new`, then `Location`, `Size`, `Text`, then `Controls.Add`. I considered using `this.Text`, the form caption, but a caption holds one line and gets cut off. The error report needs at least five lines, one heading and one per axis. A label sized 536 by 88, below the button at y = 216, fits that.

The form never sets its size, so it starts at the default. The button already runs from x = 176 to x = 408, and the label would sit below that. I am setting `ClientSize` to 584 by 328 so that both controls are fully visible. That is the only visible layout change beyond the new label itself.

For the error case I am also showing a `MessageBox` with a warning icon, carrying the same text as the label. An error after `SERVO_ON` means the motion did not happen, and a modal warning makes sure it is not missed. The label keeps the text visible after the box is closed, so the operator can still read the codes. In the success case I am not adding a box, because a modal popup after every move would get in the way of repeated clicking.

I am moving the per-axis read into a small helper, `AxisErrorText(string name, UInt16 axis)`. It calls `i8094MF_GET_ERROR_CODE(cardNo,axis)` into a `UInt16`, the same type the current code assigns into `error`, and returns a line such as "X axis error code: 5". The report is one string concatenation over X, Y, Z and U. C# evaluates operands left to right, so the card is still queried in the same order as today. The `error` variable no longer receives the per-axis codes. Since nothing read those values, that changes no behaviour.

I am not translating codes into words. The meaning of each value belongs to the card's library, and the file has no table for it. Code 0 probably means no error on that axis, but I would only be guessing, so the raw number is what gets shown. That is still far more than the operator sees today, and it is what the vendor's documentation would be looked up with.

In the success path, the `GET_LP` call moves into the string that becomes the label text, so it is evaluated exactly where it is today: after the loop and after `button1.Enabled = true`. I build the text by concatenating the call's result straight into a string. That way I don't have to commit to the exact numeric type `GET_LP` returns, which is probably an `int`, and it works for any numeric result.

The "moving" text goes right after `button1.Enabled = false`. `Application.DoEvents()` runs inside the poll loop, so the label repaints while the axis moves, with no extra call needed.

The "initializing" text is different, because it is set before a run of blocking library calls with no message pumping in between. For that one I call `statusLabel.Refresh()` so the text actually paints before registration and reset begin.

The example values follow from the code. Today, with a clean card, a click moves X 10000 pulses and leaves the window looking the same as before. With the change, the label first reads "Initializing card 0...", then "X axis moving 10000 pulses...", and finally "X axis stopped. Logical position: " followed by whatever `GET_LP` returns, which would be 10000 if the card started from zero. If `GET_ERROR` returns 1, today the handler silently reads four codes. Now the label and a warning box read "Card 0 reported an error after initialization.", followed by four lines of the form "X axis error code: n".

Testing needs the hardware, or a stand-in for the library. The checks I care about: the label text after a normal move contains the `GET_LP` value. In the error branch, `GET_ERROR_CODE` is still called for each of the four axes in the order X, Y, Z, U. The "moving" text is present while `STOP_WAIT` returns `NO`. A second click after an error does not leave stale text behind, which holds because every click starts by overwriting the label. Everything else stays as it is: the settings, the move parameters, the `YES`/`NO` conditions, and the button being disabled during the poll.

@@ -16,6 +16,11 @@
 	{
 		private System.Windows.Forms.Button button1;
 		/// <summary>
+		/// Shows what the last click did: card setup, X moving, the final X position, or the
+		/// error code of every axis when the card reports an error.
+		/// </summary>
+		private System.Windows.Forms.Label statusLabel;
+		/// <summary>
 		/// Set after the first registration so later clicks skip it; it stays true for the form's
 		/// lifetime.
 		/// </summary>
@@ -29,6 +34,12 @@
 			this.button1.Text = "button1";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			this.Controls.Add(this.button1);
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.statusLabel.Location = new System.Drawing.Point(24, 216);
+			this.statusLabel.Size = new System.Drawing.Size(536, 88);
+			this.statusLabel.Text = "Press the button to initialize the card and move X.";
+			this.Controls.Add(this.statusLabel);
+			this.ClientSize = new System.Drawing.Size(584, 328);
 			this.Text = "Form1";
 		}
 		
@@ -45,6 +56,9 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			statusLabel.Text = "Initializing card " + cardNo + "...";
+			// No messages are pumped during setup, so paint the text before the card calls block.
+			statusLabel.Refresh();
 			if(!Driver_Open)
 			{
 				i8094MF.i8094MF_REGISTRATION(cardNo,1);
@@ -75,6 +89,7 @@
 				i8094MF.i8094MF_FIXED_MOVE(cardNo,axis,10000);
 				// Disabled while polling, so clicks pumped by DoEvents cannot start a second move.
 				button1.Enabled = false;
+				statusLabel.Text = "X axis moving 10000 pulses...";
 				// Loops while STOP_WAIT returns NO (0); DoEvents keeps the window responsive and
 				// Sleep(1) avoids a busy spin.
 				while( i8094MF.i8094MF_STOP_WAIT(cardNo,axis)==NO)
@@ -83,15 +98,30 @@
 					System.Threading.Thread.Sleep(1);
 				}	
 				button1.Enabled = true;
-				i8094MF.i8094MF_GET_LP(cardNo,axis);
+				statusLabel.Text = "X axis stopped. Logical position: "
+					+ i8094MF.i8094MF_GET_LP(cardNo,axis);
 			}
 			else
 			{
-				error = i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_X);
-				error = i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_Y);
-				error = i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_Z);
-				error = i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_U);
+				// Codes are read in X, Y, Z, U order and shown as the card returns them.
+				string report = "Card " + cardNo + " reported an error after initialization."
+					+ Environment.NewLine + AxisErrorText("X", AXIS_X)
+					+ Environment.NewLine + AxisErrorText("Y", AXIS_Y)
+					+ Environment.NewLine + AxisErrorText("Z", AXIS_Z)
+					+ Environment.NewLine + AxisErrorText("U", AXIS_U);
+				statusLabel.Text = report;
+				MessageBox.Show(this, report, "Motion card error",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}	
+		}
+
+		/// <summary>
+		/// Reads the error code of one axis and returns it as a line for the status report.
+		/// </summary>
+		private string AxisErrorText(string name, UInt16 axis)
+		{
+			UInt16 	code = i8094MF.i8094MF_GET_ERROR_CODE(cardNo,axis);
+			return name + " axis error code: " + code;
 		}
 
 
